After a lost wave, the restart panel offers only one checkpoint, the start of the current block of ten waves. A player who loses at wave 35 can retry at 31, but cannot choose 21 or 11 to rebuild a weak setup. The panel should support stepping the checkpoint choice back through earlier checkpoints and forward again, never past the last one reached, and should not offer wave 1 twice while the first-wave button is showing. The last checkpoint stays the default, and panels laid out without the stepping controls must keep working as they do now.

Today the panel knows a single checkpoint. Init derives `_lastCheckPoint` from the current wave, writes it once into `LastCheckPointText`, and `OnHalfProgressButtonClick` passes that same field to `UserService.Retry`. Nothing between those two points can alter the wave, so the player takes the start of the current block or leaves the checkpoint button alone. That is awkward exactly when it matters: if the towers are too weak for this block, restarting at its first wave probably leads to the same loss.

The root of the limit is that one field does two jobs. It is both the furthest checkpoint the player has reached and the wave the button retries. I want to separate them: `_lastCheckPoint` stays as the upper limit, and a new `_selectedCheckPoint` holds what the button currently offers. Init sets the selection to the last checkpoint, so someone who never steps gets the same label and the same retry wave as now. Since the lose-wave panel calls Init on this one, an earlier choice does not linger after the next loss there.

For the controls I prefer two step buttons around the existing checkpoint button to a list with one button per checkpoint. A list would need instantiated elements and scrolling as waves climb, while stepping reuses the label and restart button already there. The handlers are public methods named after the click, like the existing ones, so they can be hooked up in the inspector. The buttons do have to be placed in the scene and wired to them. Init shifts the checkpoint button sideways when another choice is visible, so the step buttons should sit under it to move along, and I want a comment beside the fields to say so.

Existing layouts will have nothing assigned to the two new fields. Accessing an unassigned button would break Init, and with it the whole panel after a loss, so these two references are explicitly optional. Without them the selection never moves and the panel offers just the last checkpoint. The other buttons remain required as before.

The lower limit needs some care. The panel avoids offering wave 1 through two buttons at once, and stepping all the way down would bring that duplicate back. So when the first-wave button is active the lowest selectable checkpoint is 11, and otherwise it is 1. I read this from the button's active state at the end of Init, after its visibility has been decided, rather than repeating the condition behind it. Each step button is hidden once there is nothing further in its direction, and the handlers also clamp, so an extra click cannot push the selection out of range.

Take a loss at wave 35. The present calculation gives 31, the label shows 31 and the retry goes to 31, with no alternative checkpoint. With the new lines the panel opens on 31 as well, with only the earlier button showing. One step gives 21, the next 11. If the first-wave button is visible, it stops there; if not, one more step reaches 1. Stepping forward climbs back to 31 and no further. A loss at wave 7 gives 1 for both limits, so neither step button appears.

The restart sequence itself keeps its order, with the wave-record check still running before `Retry`; only the argument changes. I assume `Retry` accepts any checkpoint start, because the first-wave handler already sends it to a wave below the current block, but it still has to be checked that coins and towers come out sensibly for a middle checkpoint such as 21. The file's header and the summary on the checkpoint handler both describe a single fixed checkpoint, so they need to be brought in line.

A test should pin the default first: after Init the label and the retried wave equal the last checkpoint, including with both step buttons unassigned. Then it should step from 31 down to each lower limit and back up, checking the label, the visibility of the step buttons and the wave handed to `Retry`. A final case should call Init again after stepping back and expect the last checkpoint to be selected once more.

@@ -1,6 +1,7 @@
 /*
- * Offers restart points after a lost wave: wave 1, the last checkpoint (waves 1, 11, 21 and so
- * on), or map selection. Init computes the checkpoint and decides which buttons show. The two
+ * Offers restart points after a lost wave: wave 1, a checkpoint (waves 1, 11, 21 and so on, the
+ * last one reached by default), or map selection. Init computes the last checkpoint and decides
+ * which buttons show. The step handlers move the choice between checkpoints. The two
  * restart handlers run the same sequence and differ only in the wave they retry. Update spins the
  * background each frame.
  */
@@ -17,8 +18,17 @@
         public Text FirstWaveText;
         public Button LastCheckPointButton;
         public Text LastCheckPointText;
+        // Optional: without these two the panel offers only the last checkpoint. Place them under
+        // LastCheckPointButton so that they follow its position.
+        public Button EarlierCheckPointButton;
+        public Button LaterCheckPointButton;
+
+        // Matches the blocks of ten waves that Init works with.
+        private const int WavesPerCheckPoint = 10;
 
         private int _lastCheckPoint;
+        private int _lowestCheckPoint;
+        private int _selectedCheckPoint;
 
         public void Init()
         {
@@ -34,7 +44,7 @@
                 _lastCheckPoint = (UserService.UserData.CurrentWave / 10) * 10 + 1;
             }
             FirstWaveText.text = string.Format(UserService.GetUIText("WaveText"), 1);
-            LastCheckPointText.text = string.Format(UserService.GetUIText("WaveText"), _lastCheckPoint);
+            _selectedCheckPoint = _lastCheckPoint;
 
             var userMap = UserService.GetUserMap(1);
             // The first-wave button appears only while map 1 has never been completed and the
@@ -46,7 +56,24 @@
             // centres it otherwise.
             LastCheckPointButton.GetComponent<RectTransform>().anchoredPosition = (FirstWaveButton.gameObject.activeSelf || SelectMapButton.gameObject.activeSelf) ? new Vector2(135, 0) : Vector2.zero;
 
+            // Wave 1 is left out of the checkpoints while the first-wave button already offers it.
+            _lowestCheckPoint = FirstWaveButton.gameObject.activeSelf ? 1 + WavesPerCheckPoint : 1;
+            RefreshSelectedCheckPoint();
+
             RefreshLanguage();
+        }
+
+        private void RefreshSelectedCheckPoint()
+        {
+            LastCheckPointText.text = string.Format(UserService.GetUIText("WaveText"), _selectedCheckPoint);
+            if (EarlierCheckPointButton != null)
+            {
+                EarlierCheckPointButton.gameObject.SetActive(_selectedCheckPoint > _lowestCheckPoint);
+            }
+            if (LaterCheckPointButton != null)
+            {
+                LaterCheckPointButton.gameObject.SetActive(_selectedCheckPoint < _lastCheckPoint);
+            }
         }
 
         public void OnSelectMapButtonClick()
@@ -69,15 +96,27 @@
             Close();
         }
 
+        public void OnEarlierCheckPointButtonClick()
+        {
+            _selectedCheckPoint = Mathf.Max(_selectedCheckPoint - WavesPerCheckPoint, _lowestCheckPoint);
+            RefreshSelectedCheckPoint();
+        }
+
+        public void OnLaterCheckPointButtonClick()
+        {
+            _selectedCheckPoint = Mathf.Min(_selectedCheckPoint + WavesPerCheckPoint, _lastCheckPoint);
+            RefreshSelectedCheckPoint();
+        }
+
         /// <summary>
-        /// Same sequence as OnFirstWaveButtonClick, but it retries at _lastCheckPoint. It relies on
-        /// Init having set that value.
+        /// Same sequence as OnFirstWaveButtonClick, but it retries at _selectedCheckPoint. Init sets
+        /// that to the last checkpoint, and the two step handlers above move it.
         /// </summary>
         public void OnHalfProgressButtonClick()
         {
             ViewManager.LoseWavePanelView.Close();
             UserService.CheckUpdateWaveRecord();
-            UserService.Retry(_lastCheckPoint, false);
+            UserService.Retry(_selectedCheckPoint, false);
             ViewManager.MapView.RestoreAllObstacleView(false, false);
             SoundManager.PlayMusic("background_music");
             ViewManager.TransitionOverlayView.ShowBlackOutOverlay(null);
